When a thermal label fails to print, the user only sees "Your label did not print" and nobody can tell why. The spooler calls already record a Windows error, but it is thrown away. The write step also treats a partial write as success, so the rest of a label can be silently dropped.

A failed print should still raise the same exception with the same opening sentence, followed by which step failed and the Windows error text (and which copy, when several were requested). A label should only count as printed once every byte has been accepted. Nothing should stay pinned or open if an exception escapes midway.

Today `Print` pins the label, calls `SendBytesToPrinter` once per copy, frees the handle and throws `PrinterException` with a fixed sentence if the last call returned false. `SendBytesToPrinter` nests four spooler calls. It returns the bool from `WritePrinter` when it gets that far, and false otherwise. Every import is declared with `SetLastError = true`, yet `Marshal.GetLastWin32Error` is never read. The reason for a failure is lost the moment the nested `if` falls through. An unknown printer name, a paused queue and a driver that refuses RAW data all end in the same sentence.

The second gap is in the write itself. Its own doc comment admits that the `written` count is not compared with `labelLength`. `WritePrinter` may accept fewer bytes than asked and still return true. The rest of the buffer is then never sent, the page and document are ended, and `Print` reports success. Take a 300-byte label where the spooler takes 128 bytes. The current code returns true after one call and 172 bytes of label commands never reach the printer. In the new version a loop keeps calling `WritePrinter` from the pinned pointer plus the running offset with the remaining count: 128 bytes, then 172 remaining, and so on until the offset reaches `labelLength`. A call that returns true but reports zero bytes counts as a failure, because another attempt would spin forever.

For the diagnostics, `SendBytesToPrinter` gains an `out string failure`. It is private to the nested helper, and `Print` is its only caller, so changing the signature is safe. The alternative would be to throw from inside the helper. That would break the helper's bool contract and the copy loop's "stop at the first failed copy" logic in `Print`, which I want to keep exactly. Each failing step fills `failure` through a small helper that reads `Marshal.GetLastWin32Error` first and formats it with `Win32Exception`'s message and the raw number. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. The error has to be read right after the failing call. That is why the description is built before any End or Close call runs, since those calls reset the thread's last error.

The nested `if`s become early returns with flags, `docStarted` and `pageStarted`, plus a `finally` that ends the page, ends the document and closes the printer. These run only when the matching start succeeded, in the same reverse order as now. Their return values are still ignored. The handle starts as `IntPtr.Zero` and is reset to zero when `OpenPrinter` fails, so `ClosePrinter` only sees a handle that was really opened.

With the `finally`, the `catch (Exception) { throw; }` in the helper no longer does anything, so it goes away. Today, if marshalling or a native call throws, the printer handle leaks. With the `finally` it does not.

`Print` gets the same treatment for its pin. Today `gcHandle.Free()` sits after the loop, so any exception from `SendBytesToPrinter` leaves the label pinned for the life of the process. Wrapping the loop in `try`/`finally` frees it on every path. The comment that said the handle is freed after the copies and before the throw is replaced, because it stays freed before the throw but now also on exceptions. The outer `catch (PrinterException)` and `catch (Exception)` blocks stay as they are; they only rethrow.

The exception message keeps its existing first sentence word for word. When a reason is known, two spaces and "Details: " plus the reason are appended, matching the double-spacing already in that sentence. When more than one copy was requested, the reason is prefixed with "Copy N of M: ". With copies set to 3 and the second job failing, the user sees which job broke, and the first job has already printed. The exception type does not change. Callers print with the printer name from settings and copies from settings, or with one copy in the printer test, and they still compile and still catch `PrinterException`. Only the message text grows, and that is the point of the request.

The zero-copies case needs care. The loop body never runs, `success` stays false and `failure` stays null. So the message must fall back to the bare sentence, exactly as today, which `string.IsNullOrEmpty(failure)` handles. Negative copies behave the same way. A null label still skips everything without an exception, because the outer `if (label != null)` is untouched.

An empty label is another edge. Today `WritePrinter` is called with a count of 0 and its result decides success. Under the new loop, `offset < labelLength` is false from the start, so nothing is written and the write counts as successful. The job is still opened, started and ended. Pinning a zero-length array is legal, so `Print` behaves as before as long as the spooler accepted the zero-byte write, which is very likely.

Here is a concrete failure path. Take a printer name that does not exist. `OpenPrinter` returns false. Today the user gets the fixed sentence and nothing else. With the new code, `failure` reads "Could not open the printer \"<name>\": " followed by the Windows message and "(error <code>)". `Print` appends that after "Details: ", and the exception carries both the advice and the concrete cause.

I considered comparing `written` to `labelLength` once and failing on a short write instead of looping. That would turn a legitimate partial acceptance into a spurious error. Continuing the write is what the spooler API expects. The pointer arithmetic uses `IntPtr.Add`, so it works on both 32- and 64-bit processes without casting through `Int32`.

The header comment at the top of the file says each call writes the whole buffer and that a failed copy throws. It needs updating to describe the retry on short writes and the detail in the message. The `WritePrinter` summary also gets a sentence saying it may accept fewer than `count` bytes. The `SendBytesToPrinter` summary claim about not comparing the count becomes false and is rewritten. The `OpenPrinter` remark that zero is always passed as the third argument stays true.

A test should pin down three cases. A short-writing spooler gets the whole buffer across several `WritePrinter` calls. A failing open yields a message that starts with the original sentence and contains "Details:". Zero copies still throws the bare original sentence. Through a fake that throws mid-write, a test could also check that the pinned handle is released and the printer handle closed. That probably needs the native calls to be swappable, which still has to be checked.

@@ -2,10 +2,13 @@
  * Sends raw printer bytes, such as label commands, to a named Windows printer through the spooler
  * API. Print pins the byte array so native code can read it, then calls SendBytesToPrinter once
  * per copy. Each call opens the printer, starts a RAW document with one page, writes the whole
- * buffer, then ends the page and document and closes the printer. A failed copy makes Print throw
- * PrinterException, while a null array prints nothing and raises no error.
+ * buffer (calling WritePrinter again for any bytes the spooler did not accept yet), then ends the
+ * page and document and closes the printer, even when an exception escapes. A failed copy makes
+ * Print throw PrinterException whose message names the failed step and the Windows error, while a
+ * null array prints nothing and raises no error.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Telrino.Client.Printer
@@ -15,6 +18,7 @@
         public static void Print(string printerName, byte[] label, int copies)
         {
             bool success = false;
+            string failure = null;
             try
             {
                 // A null label skips printing entirely, without an exception.
@@ -23,17 +27,33 @@
                     // Pinning stops the garbage collector from moving the array while WritePrinter
                     // reads from its address.
                     var gcHandle = GCHandle.Alloc(label, GCHandleType.Pinned);
-                    IntPtr unmanagedBytes = gcHandle.AddrOfPinnedObject();
-                    // Each copy is a separate spooler job. Sending stops at the first copy that
-                    // fails, and zero copies also ends in an error.
-                    for (int i = 0; i < copies && (i == 0 || success); i++)
-                        success = LabelPrinterHelper.SendBytesToPrinter(printerName, "Thermal Label.prn", unmanagedBytes, label.Length);
-                    // The handle is freed once every copy has been sent, before the success check
-                    // throws.
-                    if (gcHandle.IsAllocated)
-                        gcHandle.Free();
+                    try
+                    {
+                        IntPtr unmanagedBytes = gcHandle.AddrOfPinnedObject();
+                        // Each copy is a separate spooler job. Sending stops at the first copy that
+                        // fails, and zero copies also ends in an error.
+                        for (int i = 0; i < copies && (i == 0 || success); i++)
+                        {
+                            success = LabelPrinterHelper.SendBytesToPrinter(printerName, "Thermal Label.prn", unmanagedBytes, label.Length, out failure);
+                            if (!success && copies > 1 && failure != null)
+                                failure = "Copy " + (i + 1) + " of " + copies + ": " + failure;
+                        }
+                    }
+                    finally
+                    {
+                        // The handle is freed on every path, including exceptions, before the
+                        // success check throws.
+                        if (gcHandle.IsAllocated)
+                            gcHandle.Free();
+                    }
                     if (!success)
-                        throw new PrinterException("Your label did not print.  Please verify your printer configuration and if this persists, please consult with an Administrator.");
+                    {
+                        string message = "Your label did not print.  Please verify your printer configuration and if this persists, please consult with an Administrator.";
+                        // Zero copies leaves no failure text, so the message stays as it was.
+                        if (!string.IsNullOrEmpty(failure))
+                            message += "  Details: " + failure;
+                        throw new PrinterException(message);
+                    }
                 }
             }
             catch (PrinterException)
@@ -95,24 +115,27 @@
 
             /// <summary>
             /// Writes count bytes starting at the pointer and reports how many were written in
-            /// written.
+            /// written. The spooler may accept fewer than count bytes, so callers write the rest.
             /// </summary>
             [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
             private static extern bool WritePrinter(IntPtr printerHandle, IntPtr bytes, Int32 count, out Int32 written);
             #endregion
 
             /// <summary>
-            /// Returns true only when every step up to WritePrinter succeeded and WritePrinter
-            /// returned true; any earlier failure returns false. The written count is not compared
-            /// with labelLength.
-            /// </summary>
-            public static bool SendBytesToPrinter(string printerName, string fileName, IntPtr label, Int32 labelLength)
+            /// Returns true only when the printer was opened, a RAW document and page were started
+            /// and all labelLength bytes were accepted by WritePrinter. On false, failure names the
+            /// step that failed together with the Windows error reported for it. Whatever was
+            /// started is ended and the printer is closed, even when an exception escapes.
+            /// </summary>
+            public static bool SendBytesToPrinter(string printerName, string fileName, IntPtr label, Int32 labelLength, out string failure)
             {
                 bool success = false;
+                failure = null;
+                IntPtr hPrinter = IntPtr.Zero;
+                bool docStarted = false;
+                bool pageStarted = false;
                 try
                 {
-                    Int32 written = 0;
-                    IntPtr hPrinter = new IntPtr(0);
                     DOCINFOA di = new DOCINFOA();
                     // The spooler shows this name for the job, and Print always passes "Thermal
                     // Label.prn".
@@ -123,31 +146,80 @@
                     di.dataType = "RAW";
 
                     //Open the printer.
-                    if (OpenPrinter(printerName, out hPrinter, 0))
-                    {
-                        //Start a document.
-                        if (StartDocPrinter(hPrinter, 1, di))
-                        {
-                            //Start a page.
-                            if (StartPagePrinter(hPrinter))
-                            {
-                                // Write your bytes.
-                                success = WritePrinter(hPrinter, label, labelLength, out written);
-                                // Each end or close call runs only when its matching start
-                                // succeeded, which closes the handles in reverse order. Their
-                                // return values are ignored.
-                                EndPagePrinter(hPrinter);
-                            }
-                            EndDocPrinter(hPrinter);
-                        }
+                    if (!OpenPrinter(printerName, out hPrinter, 0))
+                    {
+                        hPrinter = IntPtr.Zero;
+                        failure = DescribeLastError("open the printer \"" + printerName + "\"");
+                        return false;
+                    }
+
+                    //Start a document.
+                    if (!StartDocPrinter(hPrinter, 1, di))
+                    {
+                        failure = DescribeLastError("start the print document");
+                        return false;
+                    }
+                    docStarted = true;
+
+                    //Start a page.
+                    if (!StartPagePrinter(hPrinter))
+                    {
+                        failure = DescribeLastError("start the page");
+                        return false;
+                    }
+                    pageStarted = true;
+
+                    // Write your bytes.
+                    success = WriteAll(hPrinter, label, labelLength, out failure);
+                }
+                finally
+                {
+                    // Each end or close call runs only when its matching start succeeded, which
+                    // closes the handles in reverse order. Their return values are ignored.
+                    if (pageStarted)
+                        EndPagePrinter(hPrinter);
+                    if (docStarted)
+                        EndDocPrinter(hPrinter);
+                    if (hPrinter != IntPtr.Zero)
                         ClosePrinter(hPrinter);
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
                 }
                 return success;
+            }
+
+            /// <summary>
+            /// Calls WritePrinter until all labelLength bytes are accepted, continuing from the
+            /// first byte the spooler has not taken yet.
+            /// </summary>
+            private static bool WriteAll(IntPtr hPrinter, IntPtr label, Int32 labelLength, out string failure)
+            {
+                failure = null;
+                Int32 offset = 0;
+                while (offset < labelLength)
+                {
+                    Int32 written;
+                    if (!WritePrinter(hPrinter, IntPtr.Add(label, offset), labelLength - offset, out written))
+                    {
+                        failure = DescribeLastError("write the label after " + offset + " of " + labelLength + " bytes");
+                        return false;
+                    }
+                    // A write that takes nothing would repeat forever, so it counts as a failure.
+                    if (written <= 0)
+                    {
+                        failure = "The printer accepted none of the remaining " + (labelLength - offset) + " of " + labelLength + " label bytes.";
+                        return false;
+                    }
+                    offset += written;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Must run straight after the failed call, before any other call resets the last error.
+            /// </summary>
+            private static string DescribeLastError(string step)
+            {
+                int error = Marshal.GetLastWin32Error();
+                return "Could not " + step + ": " + new Win32Exception(error).Message + " (error " + error + ").";
             }
         }
     }
